When the message center takes longer than ten seconds to accept the connection, the POS ends up connected but never registered, and the log still claims completion. A slow start should still end in registration, with completion or failure logged only once known.

Connect waits on the start task for 10000 ms and calls RegisterClient only if that wait returns true. When it returns false, the code logs the timeout, sets connected to false and moves on, yet the start itself keeps running. If it succeeds afterwards, nobody registers this client, so the server probably has no POS to push to. The timeout branch also falls through to the "连接服务器完成。" line, so the log shows a timeout followed by a completion that has not happened.

I want the timeout branch to hand the still-running start to a continuation that finishes the job, and then return. Raising the limit or waiting without one would only move the problem or block the caller for longer. The main window already runs Connect on a background task, but other callers may not, so the ten-second bound stays. Stopping the connection at the timeout would also be consistent, but it throws away a start that may be about to succeed and would need a retry somewhere.

Take a start that needs 12 seconds. Today Connect gives up at 10, logs the timeout and the completion, and the success at 12 triggers no registration. With the change, Connect returns at 10 with only the timeout logged, and at 12 RegisterClient runs and the completion is logged. If the start instead fails at 15 seconds, today that exception reaches neither the catch below the wait nor the log; afterwards it is logged as "连接消息服务器失败。" with its base exception.

RegisterClient may block on the server, so the continuation goes to TaskScheduler.Default and never to a caller's UI scheduler. Nothing observes the continuation, so it has to catch and log its own failures. A start finishing just as the timeout branch sets connected to false can still leave that flag wrong; that narrow window exists today and I leave it. A second Connect during a slow start may register twice, and it still has to be checked that the server tolerates this. A test should delay the start past the limit and pin down one registration, with no completion logged before it. Starts within ten seconds keep taking the same branch.

@@ -112,8 +112,8 @@
             var task = connection.Start();
             try
             {
-                // Blocks the caller for up to 10 seconds. On timeout the start is not cancelled,
-                // but registration is skipped.
+                // Blocks the caller for up to 10 seconds. On timeout the start is not cancelled;
+                // registration follows in the background once it completes.
                 if (task.Wait(10000))
                 {
                     RegisterClient();
@@ -122,6 +122,8 @@
                 {
                     Loger.WriteErrorLog("连接消息中心超时");
                     connected = false;
+                    RegisterAfterLateStart(task);
+                    return;
                 }
             }
             catch (AggregateException exs)
@@ -134,6 +136,25 @@
             }
             Welrera.Retail.Common.Loger.WriteMessageInfoLog("连接服务器完成。");
 
+        }
+
+        private void RegisterAfterLateStart(Task startTask)
+        {
+            // Nothing observes the continuation, so failures are logged inside it.
+            startTask.ContinueWith(t =>
+            {
+                try
+                {
+                    // Already finished; rethrows if the start failed or was cancelled.
+                    t.Wait();
+                    RegisterClient();
+                    Loger.WriteMessageInfoLog("连接服务器完成。");
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteMessageErrorLog("连接消息服务器失败。", ex.GetBaseException());
+                }
+            }, TaskScheduler.Default);
         }
 
         private void RegisterClient()
